The Java runs in these tests have no time limit. If the Java program or its native bridge hangs, the test run hangs with it and never reports anything. The exchange job, which tries to reach a connection URI, is the likeliest case. The helper also reads stdout to the end before it touches stderr. A program that writes a lot to stderr can therefore block on a full pipe and stall the same way.

Each Java run should instead fail within a bounded time. The failure message should name the job and show whatever was printed so far. Slow machines need a longer limit, so the POWERSHELLDATA_JAVA_TIMEOUT environment variable should let them raise it.

Today the `Java` helper starts `java` with both streams redirected. It calls `java.StandardOutput.ReadToEnd()`, then `java.StandardError.ReadToEnd()`, then `java.WaitForExit()` with no argument. Each of those calls waits for as long as the child process lives. If the Java side never exits, the xunit run blocks forever and prints nothing. That could happen through a stuck JNI call, a PowerShell runspace that never returns, or a remote session attempt that waits on the network.

There is a second way to stall. Stdout is drained completely before stderr is read at all. If the program fills the stderr pipe buffer while stdout is still open, the program waits for someone to read stderr. The test waits for stdout to close. Neither side moves. Error-heavy jobs such as `error` and `exchange` are the ones most likely to write a lot to stderr, so this is not only theoretical.

I address both in the helper. I start `ReadToEndAsync` on both streams before waiting, so neither pipe can back up. Then I call `java.WaitForExit(JavaTimeout)`, which returns whether the process exited in time. If it did not, I kill it with `entireProcessTree: true`. The JVM may have spawned PowerShell or other children, and leaving them running would leak into later tests. I then wait for the kill to finish. Killing closes the pipes, so both read tasks complete. Their `Result` gives the partial text, and `Assert.True(exited, ...)` fails the test with the job words and that text.

The combined output stays stdout followed by stderr, as the existing comment promises. Every current `Assert.Contains` therefore sees the same string as before whenever the run finishes in time. The nonzero-exit check and its message stay as they are. The parameterless `WaitForExit()` also stays after the reads, which makes sure the process has fully exited before `ExitCode` is read.

I use the `TimeSpan` overload of `WaitForExit`, which the net8.0 target provides, rather than converting to milliseconds myself. A large configured value then cannot silently overflow an int cast.

The limit lives in a static field, so it is read once per test class. I could have added a timeout parameter to `Java`, but its `params string[] job` signature makes an extra leading argument awkward at every call site. The need is also environmental rather than per test: a slow CI agent, or a debugger attached to the JVM. An environment variable fits that better.

The variable is parsed with `int.TryParse` as whole seconds. I accept only values above 0 and up to a day (86400). Anything else falls back to the default of 120 seconds, so a typo cannot turn into an immediate failure or an out-of-range `TimeSpan` wait. I declare the expression variable `seconds` inside the field initializer, which current C# allows. I name the field `JavaTimeout` to stay clear of `System.Threading.Timeout`, should that namespace ever be imported.

Some example values:
- With the variable unset, `JavaTimeout` is 120 seconds.
- With it set to "300", it is 300 seconds.
- With "0", "-5" or "abc", it is 120 seconds again.

For `Java("internet")`, a run that exits promptly gives exactly the same output string as today, and `Assert.Contains("checkInternetConnection = false", output)` behaves the same. If that run hung, today the suite never finishes. Now the test fails after 120 seconds with the message "java internet did not exit within 120 seconds", a newline, and whatever lines were printed up to that point, for example "log[1] Value not null:False" if it got that far.

The file header comment describes what the Java tests do, so I extend it to mention the time limit. The reading comment inside `Java` changes to explain why both streams are read concurrently. The comment about stderr being appended after stdout stays true, as does the one about nonzero exits.

@@ -1,6 +1,7 @@
 /*
  * Runs a Java program from 004's output folder once per job word list and checks the stdout and
- * stderr text it prints. Two tests drive C# types directly without Java: the module session class,
+ * stderr text it prints. Each Java run has a time limit; a run that outlasts it is killed and its
+ * test fails. Two tests drive C# types directly without Java: the module session class,
  * with the JNI IDs marked as resolved, and the string marshalling context.
  */
 using System;
@@ -24,6 +25,16 @@
         static readonly string Output = Path.Combine(Setup.Root, "004_PowershellData",
             Path.GetRelativePath(Path.Combine(Setup.Root, "tests"), AppContext.BaseDirectory));
 
+        /// <summary>
+        /// The longest a single Java run may take before it is killed and its test fails. The
+        /// POWERSHELLDATA_JAVA_TIMEOUT environment variable overrides the default of 120 seconds
+        /// with a whole number of seconds from 1 to 86400, for slow build machines or a debugger
+        /// attached to Java; any other value keeps the default.
+        /// </summary>
+        static readonly TimeSpan JavaTimeout = TimeSpan.FromSeconds(
+            int.TryParse(Environment.GetEnvironmentVariable("POWERSHELLDATA_JAVA_TIMEOUT"), out int seconds)
+                && seconds > 0 && seconds <= 86400 ? seconds : 120);
+
         static string Java(params string[] job)
         {
             var start = new ProcessStartInfo("java") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -32,9 +43,22 @@
             foreach (var arg in new[] { "-Dpowershelldata.dir=" + Output, "-cp", Output, "powershelldata.Bridge" }) start.ArgumentList.Add(arg);
             foreach (var arg in job) start.ArgumentList.Add(arg);
             using var java = Process.Start(start);
+            // Both streams are read at once, so a Java program that fills one pipe while the
+            // other is still open cannot stall the run.
+            var stdout = java.StandardOutput.ReadToEndAsync();
+            var stderr = java.StandardError.ReadToEndAsync();
+            bool exited = java.WaitForExit(JavaTimeout);
+            if (!exited)
+            {
+                // A hung run is killed together with any processes it started; killing it
+                // closes both pipes, so the reads finish with the text printed so far.
+                java.Kill(entireProcessTree: true);
+                java.WaitForExit();
+            }
             // Stdout comes first and stderr is appended, so an expected line matches whichever
             // stream printed it.
-            string output = java.StandardOutput.ReadToEnd() + java.StandardError.ReadToEnd();
+            string output = stdout.Result + stderr.Result;
+            Assert.True(exited, $"java {string.Join(" ", job)} did not exit within {JavaTimeout.TotalSeconds} seconds\n{output}");
             java.WaitForExit();
             // Any nonzero exit fails the test, and the whole Java text becomes the failure
             // message.
